When a full download (`Grab(true)`) is cancelled partway, the table file gives no sign of it. Depending on when the cancel arrives, the text either just stops with no end time, or, if it arrives during the holiday program, closes with the same end time as a complete run. Someone reading the report later cannot tell that data is missing. A cancelled full download should close the table file with a plain statement that collection was cancelled, at which stage, and when. Complete runs, datapoint-only runs and status texts must stay as they are.

I start from how `Grab` ends. On a complete run with `downloadAll` set, the last thing it does is append a line with the `EndTime` label and the current time to the file at `ExtSettings.tableStringPath`. Every cancellation check before that point only clears `IsGrabRunned` and returns. So a full download cancelled during the datapoints or the clock program has a start line and no closing line at all, and a reader has to notice an absence to know something went wrong.

The holiday stage is worse. After `holidayprogram.Grab()` there is no look at `CancelPending` before the end time is written. A cancel that arrives while holidays are being read therefore produces the same closing line as a run that collected everything. This is the case that actively misleads, because the report looks properly finished while its last section may be cut short.

The need is real for the existing caller: the PDF window runs `Grab(true)` and sets `CancelPending` to true on its grabber when the user backs out. Whether that window still shows or keeps the file after a cancel has to be checked, but the file is appended to on disk either way, and it should be honest about what it contains.

The natural shape is one private method that closes the table file and is used by every full-download exit after the start time is written. I call it `WriteReportEnd` and give it a phrase saying when the run was cancelled, or null for a complete run. With a phrase it first writes a sentence saying that collection was cancelled and the report is incomplete; in both cases it then writes the existing end time line, with the same spacing, label and culture format. Keeping that line in one place means a complete run's text cannot drift from a cancelled one's.

I considered signalling this through `Status` instead, with a new final text for cancelled runs. I decide against it. The PDF window compares `Status` with "Collection finished", so changing what a late cancel leaves there would alter its behaviour, and a status disappears with the window while the file stays. The gap is in the report, so the report is where I fill it. A run cancelled in the holiday stage still ends with the status "Collection finished", as it does now; only the file text differs.

For the holiday stage I need to know whether the cancel was already pending when that grabber returned. I read `CancelPending` directly after `holidayprogram.Grab()` and keep the answer in a local, `cancelledWhen`, which starts as null. Testing the flag only at the very end would be shorter, but on ECM350, RCM311 and RDO244 the holiday branch does not run, and a cancel landing in that last moment would then be blamed on a stage that never took place. With the local set only in the `else` branch, those devices always get the plain end time once they pass the clock check.

Datapoint-only runs need care. The check just after the start time is written is shared by both modes, so there I write the closing text only when `downloadAll` is true. The later checks sit after the `!downloadAll` return and need no such condition. A datapoint-only run writes no end time today, and giving it a cancellation note would be a change nobody asks for.

Take a full download cancelled during the clock program. Under the present lines the method clears the flag and returns, adding nothing further to the table file. Under the new lines the file gains "Collection cancelled during the clock program, this report is incomplete", followed by the end time line. Take the same run cancelled during the holiday program: today it gets only the end time line, and afterwards it gets the same sentence with "during the holiday program" ahead of that line. A run that is never cancelled passes null and gets exactly the end time line it gets now.

I keep the existing order of clearing `IsGrabRunned` before touching the file, so a failing write cannot leave the application believing a grab is still running. The cancelled exits can now raise a file error where they previously only returned, which is the same exposure the complete path already has. The sentence is fixed English, like the note written for devices without holiday information; translating it would need new resource entries outside this class. If anything parses the table file strictly, the extra line has to be checked there, though free-form notes already go into it.

A test should pin down the text for a cancel in each of the three stages, the unchanged single closing line of a complete run, and the absence of any closing text when `Grab()` is called without `downloadAll`. It should also confirm that a holiday-stage cancel still leaves "Collection finished" in `Status`, since the window depends on that text.

@@ -230,7 +230,9 @@
             return result;
         }
         /// <summary>
-        /// Grab for OnLine or offline
+        /// Grab for OnLine or offline. With downloadAll the table file is closed with the end time;
+        /// when such a run is cancelled after the start time was written, a line naming the stage
+        /// comes before it. A datapoint-only run gets no closing text in either case.
         /// </summary>
         public void Grab(bool downloadAll = false)
         {
@@ -258,6 +260,11 @@
             if (this.CancelPending)
             {
                 ApplicationManager.Instance.IsGrabRunned = false;
+                if (downloadAll)
+                {
+                    WriteReportEnd("before datapoint collection");
+                }
+
                 return;
             }
 
@@ -281,6 +288,7 @@
             if (this.CancelPending)
             {
                 ApplicationManager.Instance.IsGrabRunned = false;
+                WriteReportEnd("during datapoint collection");
                 return;
             }
 
@@ -294,8 +302,12 @@
             if (this.CancelPending)
             {
                 ApplicationManager.Instance.IsGrabRunned = false;
+                WriteReportEnd("during the clock program");
                 return;
             }
+
+            // Stays null unless the holiday stage runs and is cancelled.
+            string cancelledWhen = null;
 
             if (ApplicationManager.Instance.DeviceType == DevicesEnum.ECM350 ||
                 ApplicationManager.Instance.DeviceType == DevicesEnum.RCM311 ||
@@ -313,6 +325,13 @@
                 this.Status = "Holiday program collect";
                 this.holidayprogram.ActualPt += this.Holidayprogram_ActualPt;
                 this.holidayprogram.Grab();
+                // Read right after the stage, so that a later request does not mark complete
+                // holiday data as cut short.
+                if (this.CancelPending)
+                {
+                    cancelledWhen = "during the holiday program";
+                }
+
                 this.holidayprogram.ActualPt -= this.Holidayprogram_ActualPt;
                 this.holidayprogram.Dispose();
                 this.holidayprogram = null;
@@ -322,8 +341,23 @@
             this.Status = "Collection finished";
 
             ApplicationManager.Instance.IsGrabRunned = false;
+            WriteReportEnd(cancelledWhen);
+        }
+
+        /// <summary>
+        /// Closes the table file of a full download with the end time. For a cancelled run,
+        /// cancelledWhen says when it stopped, e.g. "during the clock program", and a line marking
+        /// the report as incomplete is written first; null means the run was complete.
+        /// </summary>
+        private static void WriteReportEnd(string cancelledWhen)
+        {
             using (var w = File.AppendText(ExtSettings.tableStringPath))
             {
+                if (cancelledWhen != null)
+                {
+                    w.WriteLine("\nCollection cancelled " + cancelledWhen + ", this report is incomplete");
+                }
+
                 w.WriteLine("\n                      " + string.Format("{0}: ", Resources.Resources.EndTime) + DateTime.Now.ToString(Resources.Resources.Culture.DateTimeFormat));
             }
         }
